Nobody using the measurement store can tell how old a reading is. Writing a value marks it as received but keeps the previous time, so a fresh current can carry an old time and a stale one looks just as valid. Asking for the status or time of an analog record reports success but hands back nothing.

Let a store be set, off by default, to record the time with each single value written. Let callers ask whether a given analog value or signal was received within a chosen age. Analog status and time reads must return the stored data.

The store keeps three things per record: a value, a status and a time. The trouble is that they drift apart. When a value goes in through WriteAnalogField, the status becomes DATA_RECEIVED at once, but dtTimeStamp keeps whatever it held before. WriteDdbField does the same for boolean signals. Once a slot has been received, nothing in it says whether the value came in a moment ago or an hour ago.

That matters because of who reads it. The query handler writes analog values one field at a time over runs of consecutive records, and the synoptic display takes currents and breaker signals out of the same store to draw them. If the values stop arriving, the display still finds DATA_RECEIVED and the last number, and has no ground for treating it differently.

There is a second gap on the way to the answer. ReadAnalogField accepts DataStatus and TimeStamp, but both cases only break, and the method then returns true. A caller who asks for the time of an analog record is told the read worked and receives null. Unboxing that to a DateTime throws, so even a careful caller who writes the time separately cannot get it back this way.

Take analog record 49 with a stored time of 09:00:00, and a boxed float 1.5 written as CellValue at 10:00:05. Today the slot ends up with 1.5, DATA_RECEIVED and 09:00:00. Reading TimeStamp through ReadAnalogField then returns true with null. With the option on, the same write leaves 1.5, DATA_RECEIVED and about 10:00:05, and the read hands back that time as a boxed DateTime.

The simplest move would be to stamp every value write unconditionally. I don't want that. Some writers probably supply their own times through the TimeStamp field, perhaps the time the device measured rather than the time the value arrived. If such a writer sends the time first and the value second, an unconditional stamp would silently overwrite a better time with a worse one. So the behaviour sits behind gboStampValueWrites, which starts as false.

With the flag off, both value writes do exactly what they do now, including keeping the old time. With it on, the order of calls matters: a TimeStamp write after the value still wins, while one before it is replaced. That is worth stating beside the field, so whoever turns it on checks the writers first. I make it a plain public instance field because the two arrays beside it are public fields as well, and being an instance member lets one phase's store use it without affecting another's.

The stamp goes after the value and the status. The cast to float or bool comes first, so a wrongly boxed value throws before the time moves, and a failed write cannot make an old reading look new. It also means a reader on another thread that catches the slot halfway will most likely see a new value with an old time, which is the harmless direction. I add no locking; this change is not the place to alter that.

Having a time is only half of it, because each caller would otherwise repeat the same comparison, and some would forget the status. I therefore add IsAnalogRecent and IsDdbRecent, which take a record number and a TimeSpan and answer yes or no. Both lean on one private helper, IsRecent, so the rule cannot come to differ between analog values and signals.

The status check has to come first in that rule. A slot that has never been written still carries a time, namely when the store was built, and shortly after start that time looks perfectly recent. Judged by time alone, an untouched slot holding 0 would pass as a fresh reading of zero. Requiring DATA_RECEIVED before looking at the time closes that, and it also respects a caller who sets the status back by hand.

The age itself is the present local time minus the stamp. At exactly the limit the record still counts as recent. For the slot stamped 10:00:05, a limit of ten seconds gives true at 10:00:12 and false at 10:00:20. A stamp ahead of the clock gives a negative age, which would slip under any positive limit, so I reject it. If the clock is set back behind a stamp, the reading is reported as not recent until the clock reaches that stamp again or the next stamped write, which is better than trusting it all that while.

Local time has a known weakness: the change to and from summer time shifts ages by an hour. I still use DateTime.Now, because times already in the store are probably local, and subtracting a UTC time from a local one would be wrong all year instead of briefly twice. Writers who supply their own times need to use local time too for the answer to mean anything, and the comment on the age parameter says the age is counted from the present local time.

For record numbers, the two new checks return false on either side of the array. There is no slot there, so there is no recent data, and a display asking the question should get a plain no rather than an exception. They do not tell a bad number apart from an old reading; a caller who needs the reason can read the status and time, which now works for analog records as well.

One result changes without the flag: analog status and time reads that gave null now give a teDataStatus or a DateTime. The callers I know of that name a field when writing analog data use CellValue, and the display probably reads the same field, so I expect nothing to rely on the null. It still has to be checked that no caller treats null from those two fields as a sign of missing data.

A test should pin the default first: with the flag off, a value write keeps the earlier time for both kinds of record. With it on, the time lies between the moments just before and after the call, and a later TimeStamp write replaces it. A double passed as an analog value should throw and leave the time alone. For the recency checks I would cover an unwritten slot, a stamp well inside the limit, one well past it, one in the future, and a record number below zero and past the end.

@@ -12,6 +12,11 @@
         public tstDdbSignal[] gDdbSigDb;
         //Array containing the Analog Database
         public tstAnalogVals[] gAnalogDb;
+        //Option: stamp a record with the present local time whenever its value field is written.
+        //Off by default, a value write then keeps the time stamp the record already has.
+        //Turn it on only for a store whose writers do not supply their own times before the
+        //value, since a value write replaces the time stored earlier.
+        public bool gboStampValueWrites = false;
 
 
         #endregion
@@ -139,8 +144,11 @@
                     objFieldValue = gAnalogDb[i32RecNo].sCellValue;
                     break;
                 case teDbFieldType.DataStatus:
+                    // Boxed like the value, so callers must unbox it to teDataStatus.
+                    objFieldValue = gAnalogDb[i32RecNo].eDataStatus;
                     break;
                 case teDbFieldType.TimeStamp:
+                    objFieldValue = gAnalogDb[i32RecNo].dtTimeStamp;
                     break;
             }
             return true;
@@ -163,9 +171,12 @@
                     // The value must be boxed as a float. A boxed double or int throws an invalid
                     // cast instead of converting, for example a double 1.5 passed here.
                     gAnalogDb[i32RecNo].sCellValue = (float)objFieldValue;
-                    // Writing a value also marks the slot as received, but the timestamp stays
-                    // unchanged until it is written separately.
+                    // Writing a value also marks the slot as received. The timestamp stays
+                    // unchanged until it is written separately, unless gboStampValueWrites is on.
                     gAnalogDb[i32RecNo].eDataStatus = teDataStatus.DATA_RECEIVED;
+                    // Stamped last, so a value that fails the cast above leaves the time alone.
+                    if (gboStampValueWrites)
+                        gAnalogDb[i32RecNo].dtTimeStamp = DateTime.Now;
                     break;
                 case teDbFieldType.DataStatus:
                     gAnalogDb[i32RecNo].eDataStatus = (teDataStatus)objFieldValue;
@@ -177,6 +188,22 @@
             }
 
             return true;
+        }
+
+        //IsAnalogRecent
+        //This method is to check that an analog record holds received data of a limited age
+        //i/p  : i32RecNo	- Analog record number (Row Id is Table)
+        //		 tsMaxAge	- greatest age accepted, counted back from the present local time
+        //o/p  : true if the record is received and its time stamp is not older than tsMaxAge,
+        //		 false otherwise and for a record number outside the data base
+        public bool IsAnalogRecent(int i32RecNo, TimeSpan tsMaxAge)
+        {
+            if (i32RecNo < 0 || i32RecNo > gAnalogDb.Length - 1)
+                return false;
+
+            return IsRecent(gAnalogDb[i32RecNo].eDataStatus,
+                            gAnalogDb[i32RecNo].dtTimeStamp,
+                            tsMaxAge);
         }
 
         //WriteDdbRecord
@@ -259,9 +286,12 @@
             {
                 case teDdbSigField.CellValue:
                     // The value must be boxed as a bool, or the cast throws. A successful write
-                    // marks the signal as received, while its timestamp is kept.
+                    // marks the signal as received, while its timestamp is kept unless
+                    // gboStampValueWrites is on.
                     gDdbSigDb[i32RecNo].boCellValue = (bool)objFieldValue;
                     gDdbSigDb[i32RecNo].eDataStatus = teDataStatus.DATA_RECEIVED;
+                    if (gboStampValueWrites)
+                        gDdbSigDb[i32RecNo].dtTimeStamp = DateTime.Now;
                     break;
                 case teDdbSigField.DataStatus:
                     // Setting the status directly allows a slot to be marked as not received again
@@ -274,6 +304,45 @@
             }
             return true;
         }
+
+        //IsDdbRecent
+        //This method is to check that a DDB record holds received data of a limited age
+        //i/p  : i32RecNo	- ddb record number (Row Id is Table)
+        //		 tsMaxAge	- greatest age accepted, counted back from the present local time
+        //o/p  : true if the record is received and its time stamp is not older than tsMaxAge,
+        //		 false otherwise and for a record number outside the data base
+        public bool IsDdbRecent(int i32RecNo, TimeSpan tsMaxAge)
+        {
+            if (i32RecNo < 0 || i32RecNo > gDdbSigDb.Length - 1)
+                return false;
+
+            return IsRecent(gDdbSigDb[i32RecNo].eDataStatus,
+                            gDdbSigDb[i32RecNo].dtTimeStamp,
+                            tsMaxAge);
+        }
+
+        //IsRecent
+        //This method is to check the status and time stamp of one record against an age limit
+        //i/p  : eStatus	- data status of the record
+        //		 dtStamp	- time stamp of the record
+        //		 tsMaxAge	- greatest age accepted
+        //o/p  : true if the data is received and its age is from zero up to tsMaxAge
+        private static bool IsRecent(teDataStatus eStatus, DateTime dtStamp, TimeSpan tsMaxAge)
+        {
+            // A slot that was never written carries the time the store was built, so the status
+            // has to be checked before the time means anything.
+            if (eStatus != teDataStatus.DATA_RECEIVED)
+                return false;
+
+            TimeSpan tsAge = DateTime.Now - dtStamp;
+
+            // A time stamp ahead of the clock says nothing about the age, for example after the
+            // clock was set back, so it does not count as recent.
+            if (tsAge < TimeSpan.Zero)
+                return false;
+
+            return tsAge <= tsMaxAge;
+        }
         #endregion
     }
 }
